Adding a Sytavik MQTT entry can leave half an entry behind. The MQTT record is stored first, and the protocol and topic lists follow. If one of those later steps throws, the exception reaches the caller, but the record and whatever was already added under it stay stored, and the caller never receives the id needed to remove them.

A failed add should try to clean up everything it stored for that entry. The caller should still get the exception from the step that failed, even when the cleanup itself goes wrong. Successful adds must behave as they do today.

AddMQTT has to store the MQTT record before anything else, because the record's id is the ParentId of every child. Once that id is known to be non-empty, the method goes straight into adding the protocol and the topic lists. Nothing guards that stretch, so an exception from AddProtocol or from one of the AddTopicList calls leaves the method at once, with the record already stored.

The caller is badly placed to repair this. The id is handed over only by the return statement at the very end, after the subscribe topics, so an add that throws part way gives the caller an exception and no id. DeleteMQTT needs exactly that id. Trying the add again probably makes matters worse, since a second attempt stores a second record beside the abandoned one.

Take an input with a Protocol node and a SUBTopicList holding one topic, and suppose the record gets the id "17". If SUBTopicService.AddTopicList throws, today the record "17" and its protocol remain and the caller sees only the exception. With the new lines, the same exception is caught, DeleteMQTT runs with an object whose Id is "17", and then the exception carries on to the caller. If nothing throws, the caller gets "17" back in both cases.

The cleanup belongs in this class, since it is the only place that knows both the id and the fact that the add was cut short. DeleteMQTT already does the right work in the right order: it removes each child set by the MQTT id and the record last. I reuse it and avoid a second list of deletes that could drift from the first. It also means I don't have to track which children were reached. A MQTT without a protocol or without topics is a legal input for the add, so the delete steps probably already cope with finding nothing under an id; that is worth checking in the child services.

To put one guard around all four child steps I move them into a private method, AddChildren, which takes the id, the input and the template. Wrapping them where they stand would work too, but it would push a long block one level deeper and bury the interesting part. With the split, AddMQTT reads as: store the record, add the children, undo on failure. The four reads of Protocol and the topic lists move along with the code that uses them. They are plain lookups and casts on the same token, so reading them slightly later gives the same values.

The rethrow is a bare throw, so the caller keeps the same exception object with its type, message and stack trace. Wrapping it in a new exception would be a visible difference for anyone who catches a particular type, and it isn't needed to fix the leftovers. The guard starts only after the id check, so the NullReferenceException for a failed record add is raised as before and triggers no cleanup; at that point there is no id to clean up by.

The cleanup can fail as well, for instance when the service that refused the add also refuses the delete. If that second exception escaped from the catch block, it would replace the first one and hide the real cause. RollbackMQTT therefore catches it and logs it. In that case some of the entry can remain. Because the record goes last, a child delete that throws also leaves the record in place, and I prefer that to removing it regardless: children whose parent has vanished would be harder to find than a record that can still be deleted normally.

The object passed to DeleteMQTT carries only Id. That method also reads a "ParendId" value, but a missing key on a JObject simply gives null, and its own comment says Id is the only key the deletes use. I extend that comment so that nobody later makes the method depend on the other key without noticing that the rollback does not supply it.

Two more comments need care. The header says that only a failed record add throws in this class, which gives no hint of the new behaviour, so it now describes the cleanup and the exception being passed on. The remark about a missing template speaks of every child "below"; since the children are now added in another method, that word goes.

A test should use stub services and make one child step throw, ideally the subscribe topics because they come last. It should check that the deletes run with the id of the new record and that the very same exception comes out. A second case should make a delete throw too and still expect the first exception. A third should confirm that a successful add returns the id and calls no delete.

@@ -4,8 +4,9 @@
  * its id becomes the ParentId of every child. It then adds the protocol and the three topic lists,
  * each paired with the matching part of a template. That template is fetched from the hardware
  * configuration module when the caller supplies none. DeleteMQTT works the other way: it removes
- * each child set by the MQTT id and deletes the MQTT record last. In this class, only a failed
- * MQTT record add throws.
+ * each child set by the MQTT id and deletes the MQTT record last. When adding a child throws,
+ * AddMQTT removes what it has stored so far through DeleteMQTT and passes the exception on. The
+ * only exception this class raises itself is the one for a failed MQTT record add.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -69,14 +70,10 @@
             string parentId = addMQTTParam.Value<string>("ParentId");
             string mqttType = mqttJToken.Value<string>("MQTTType");
             string name = mqttJToken.Value<string>("Name");
-            JToken protocolJToken = mqttJToken["Protocol"];
-            JArray systemTopicJArray = mqttJToken["SystemTopicList"] as JArray;
-            JArray pubTopicJArray = mqttJToken["PUBTopicList"] as JArray;
-            JArray subTopicJArray = mqttJToken["SUBTopicList"] as JArray;
 
             // The caller's template is used first. Otherwise the Sytavik template is requested,
-            // and if that request fails, tempJToken stays null and every child below is added with
-            // no template.
+            // and if that request fails, tempJToken stays null and every child is added with no
+            // template.
             JToken tempJToken = mqttTemplateJToken;
             if (tempJToken == null)
             {
@@ -126,6 +123,36 @@
                 throw new NullReferenceException("无法添加MQTT");
             }
 
+            // An exception from a child add would leave a partial entry behind, so the entry is
+            // removed before the exception goes on to the caller.
+            try
+            {
+                AddChildren(mqttId, mqttJToken, tempJToken);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "未能成功添加MQTT的协议或主题列表，回滚MQTT");
+                RollbackMQTT(mqttId);
+                throw;
+            }
+
+            log.Debug("添加完成");
+            return mqttId;
+        }
+
+        /// <summary>
+        /// 添加MQTT的协议和主题列表
+        /// </summary>
+        /// <param name="mqttId">MQTT的Id</param>
+        /// <param name="mqttJToken">MQTT</param>
+        /// <param name="tempJToken">MQTT模板，可以为null</param>
+        private void AddChildren(string mqttId, JToken mqttJToken, JToken tempJToken)
+        {
+            JToken protocolJToken = mqttJToken["Protocol"];
+            JArray systemTopicJArray = mqttJToken["SystemTopicList"] as JArray;
+            JArray pubTopicJArray = mqttJToken["PUBTopicList"] as JArray;
+            JArray subTopicJArray = mqttJToken["SUBTopicList"] as JArray;
+
             // 添加MQTT的协议
             if (protocolJToken != null)
             {
@@ -184,9 +211,25 @@
                 }
                 SUBTopicService.AddTopicList(addTopicListParam, subTopicJArray, subTopicTemplateJArray);
             }
-
-            log.Debug("添加完成");
-            return mqttId;
+        }
+
+        /// <summary>
+        /// 回滚未能完整添加的MQTT
+        /// </summary>
+        /// <param name="mqttId">MQTT的Id</param>
+        private void RollbackMQTT(string mqttId)
+        {
+            JToken deleteMQTTParam = new JObject();
+            deleteMQTTParam["Id"] = mqttId;
+            try
+            {
+                DeleteMQTT(deleteMQTTParam);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the exception from the failed add.
+                log.Error(ex, "未能成功回滚MQTT");
+            }
         }
 
         /// <summary>
@@ -197,7 +240,8 @@
         {
             log.Debug("删除MQTT...");
 
-            // Id is the MQTT record id, the only key the deletes below use.
+            // Id is the MQTT record id, the only key the deletes below use. It is also the only
+            // key present when AddMQTT rolls back a failed add.
             string mqttId = param.Value<string>("Id");
             string parentId = param.Value<string>("ParendId");
 
